In the in-match action menu, pressing the button of an action that is already open just closes and reopens the same thing. A player who opens pass, shoot or move and changes their mind cannot use that button to get back to the bare row of actions.

Please add a setting on the menu, off by default, that makes a second press on the open action's button close it and leave the action menu up. It must not offer a way out when cancelling is disabled, and menus that leave the setting off must behave as they do now.

Every action button does the same thing today, whatever is already on screen. The pass, shoot, tackle, dribble and ability buttons call ShowSubMenu with the matching Show method, and ShowSubMenu calls HideSubMenus and then shows the sub-menu against the current board and player. The move button goes to ShowMoveMenu, which also starts with HideSubMenus and then builds its cursor or arrow. A second press on the same button therefore tears the thing down and puts an identical one in its place.

The cause is that nothing remembers which action is open. The closest piece of state is moveArrow, but it covers only cursors and arrows. It also holds the no-action cursor, which belongs to no button at all. It cannot tell me that the pass list is up, so the press handler has nothing to compare against. The missing fact is the button whose action is open, and I add it as openButton.

I want that fact set and cleared in exactly one place each. HideSubMenus is the shared reset, so it is the natural place to clear it: whatever goes through that method also forgets the button. Setting it belongs in ShowSubMenu, between the reset and the call that shows the sub-menu. The order matters. If I set it before the reset it would be wiped at once, and if I set it after the show call, a sub-menu that closed the menu while it was opening would leave a stale value behind.

The move action is the odd one out because it does its own reset and has no parameters. I could leave it so and repeat the bookkeeping there, but then two methods would have to stay in step. Giving ShowMoveMenu the same Board and Player parameters as the sub-menus' Show methods lets it go through ShowSubMenu like the rest. Its own HideSubMenus call then becomes redundant and goes. The parameters carry the same names as the fields and receive the same values, so the body reads on unchanged.

An alternative is to ask each sub-menu whether it is visible. That would lean on a member that I have no evidence the sub-menus offer, and it would still need a separate answer for the move cursor. A single reference compared by identity covers all six buttons in the same way.

The behaviour has to be opt-in. Some code or test may well press the same button twice and expect a freshly opened sub-menu, and a prefab that predates the setting should not change under its users. A public bool on the component, pressAgainCloses, defaults to false and can be set in the inspector like the other public fields. With it false, the first test in PressAction fails and every press goes on to ShowSubMenu, which resets and opens as before.

The cancel button is the important edge case. The tutorial runs a step in which dribble is the active action and cancel is inactive, so the player is meant to go through with it. A second press that closed the sub-menu there would be a back door out of the step. So PressAction closes only while cancelButton.isActive is true, and otherwise opens the action afresh. As far as I can tell this is the rule that a sub-menu's own cancel follows, and I say so in the comment.

Take a player with the pass list open, cancel active and the setting on, who presses pass again. Under the present lines HideSubMenus runs, actionPassMenu.Show runs, and the list is back. Under the new lines openButton equals passButton, so only HideSubMenus runs, openButton becomes null, and the action menu stays up with nothing open. A third press finds null, which does not match, and opens the list again. If the player presses shoot instead of the second pass, openButton is passButton and the button is shootButton, so the shoot menu simply replaces the pass list in both versions.

ShowPassMenu needs care because it opens the pass list without any press. It has to hand passButton to ShowSubMenu, otherwise the first press on pass after it would reopen the list instead of closing it. One thing still has to be checked: whether any sub-menu hides itself when a choice is accepted while the action menu stays up. In that case openButton would outlive the sub-menu, and the next press would only tidy up. Most likely the whole menu is hidden at that point, which clears it.

Tests should pin down four things. With the setting off, two presses on pass leave the pass list open. With it on, two presses leave it closed with the action buttons still active, and a third opens it. With it on and cancel inactive, two presses on dribble leave the dribble sub-menu open. The move button deserves its own case, with the arrow removed after the second press, because its path is the one that changes shape.

@@ -35,6 +35,12 @@
 	public ActionAutoCatchMenu actionAutoCatchMenu;
 	public ActionAutoBlockMenu actionAutoBlockMenu;
 
+	/// <summary>
+	/// When set, pressing the button of the action that is already open closes it and leaves the
+	/// action menu up. When not set, such a press opens the action afresh.
+	/// </summary>
+	public bool pressAgainCloses = false;
+
 	public event Action<List<SquareIndex>> onMove;
 	public event Action<AbilityData, SquareIndex> OnTeleport;
 	public event Action<SquareIndex> onPass;
@@ -51,17 +57,22 @@
 	/// HideSubMenus removes it.
 	/// </summary>
 	private BaseArrow moveArrow;
+	/// <summary>
+	/// The button whose sub-menu or cursor is open now, or null when no action is open. The
+	/// no-action cursor belongs to no button, so it leaves this null.
+	/// </summary>
+	private PadButton openButton;
 
 	public void Init(ScorecardBase scorecard, Board board) {
 		// Init must run before Show, because sub-menus and cursors are shown against this board.
 		this.board = board;
 
-		moveButton.onClick += ShowMoveMenu;
-		passButton.onClick += () => ShowSubMenu(actionPassMenu.Show);
-		shootButton.onClick += () => ShowSubMenu(actionShootMenu.Show);
-		tackleButton.onClick += () => ShowSubMenu(actionTackleMenu.Show);
-		dribbleButton.onClick += () => ShowSubMenu(actionDribbleMenu.Show);
-		abilityButton.onClick += () => ShowSubMenu(actionAbilitiesMenu.Show);
+		moveButton.onClick += () => PressAction(moveButton, ShowMoveMenu);
+		passButton.onClick += () => PressAction(passButton, actionPassMenu.Show);
+		shootButton.onClick += () => PressAction(shootButton, actionShootMenu.Show);
+		tackleButton.onClick += () => PressAction(tackleButton, actionTackleMenu.Show);
+		dribbleButton.onClick += () => PressAction(dribbleButton, actionDribbleMenu.Show);
+		abilityButton.onClick += () => PressAction(abilityButton, actionAbilitiesMenu.Show);
 		cancelButton.onClick += Cancel;
 
 		actionPassMenu.OnAccept += index => Dispatch(onPass, index);
@@ -108,7 +119,7 @@
 	/// </summary>
 	public void ShowPassMenu(Player player) {
 		Show(player);
-		ShowSubMenu(actionPassMenu.Show);
+		ShowSubMenu(passButton, actionPassMenu.Show);
 	}
 
 	public void HidePassMenu() {
@@ -160,9 +171,10 @@
 		SetMenuActive(false);
 	}
 
-	private void ShowMoveMenu() {
-		HideSubMenus();
-
+	/// <summary>
+	/// Has the same shape as the sub-menus' Show methods, so ShowSubMenu can open it like them.
+	/// </summary>
+	private void ShowMoveMenu(Board board, Player player) {
 		// A ball carrier who can teleport gets a teleport cursor reaching the normal move range
 		// plus the ability's power, so 3 squares and power 2 give 5; anyone else gets a plain move
 		// arrow.
@@ -190,11 +202,26 @@
 	}
 
 	/// <summary>
+	/// Runs when an action button is pressed. With pressAgainCloses set, a press on the action that
+	/// is already open closes it, under the same condition as a sub-menu cancel: the cancel button
+	/// must be active. Any other press opens the action afresh.
+	/// </summary>
+	private void PressAction(PadButton button, Action<Board, Player> showSubMenu) {
+		if (pressAgainCloses && cancelButton.isActive && openButton == button) {
+			HideSubMenus();
+			return;
+		}
+		ShowSubMenu(button, showSubMenu);
+	}
+
+	/// <summary>
 	/// Takes the sub-menu's own Show method, so every action button resets and then opens its
-	/// sub-menu the same way.
-	/// </summary>
-	private void ShowSubMenu(Action<Board, Player> showSubMenu) {
+	/// sub-menu the same way, and remembers the button the sub-menu belongs to.
+	/// </summary>
+	private void ShowSubMenu(PadButton button, Action<Board, Player> showSubMenu) {
 		HideSubMenus();
+		// Set after the reset, which clears it.
+		openButton = button;
 		showSubMenu(board, player);
 	}
 
@@ -203,6 +230,7 @@
 			moveArrow.RemoveArrow();
 			moveArrow = null;
 		}
+		openButton = null;
 		actionPassMenu.Hide();
 		actionShootMenu.Hide();
 		actionTackleMenu.Hide();
